A discounted ticket listing is supposed to carry the price before the discount beside the current price, with the first being the higher one. Nothing holds it to that. When the listing leaves the earlier amount out, or gives zero or something below the current price, the ticket reports a "before" price lower than what the member pays, and an explicit null there can stop the listing from being read. Such tickets should read normally and never report an earlier price below the current one. Correct listings, and the amounts written back to JSON, should stay as they are.

The class comment says `PriceSlash` is the higher amount before the discount, read beside `Price`. The present code does not back that up. `PriceSlash` is a plain auto-property mapped to `tgPriceSlash`, and `Price` is another one mapped to `tgPrice`. Whatever number arrives is handed on, and if the key is absent the double simply keeps its default of zero. The relation between the two amounts exists only in the comment.

This matters because the membership ticket view model formats both values directly: the slashed price text is a dollar sign followed by `PriceSlash`, and the membership price text does the same with `Price`. It applies no comparison in either place. Take a listing with `tgPrice` 45.5 and `tgPriceSlash` 0. Today `PriceSlash` returns 0, so the struck-out text is "$0" beside a price of 45.5, which reads as if the ticket had become dearer. An amount of 30 against 45.5 is wrong in the same way, only less obviously.

An explicit null is a second route to the same gap. The property is a non-nullable double and its attribute sets no null handling, so under default Json.NET settings converting null to it raises a serialization exception. The service reads a whole list of these tickets in one go, so one such listing would probably cost the member every other one as well. I still have to check whether the shared request code sets its own null handling, but stating it on this mapping is correct either way. A listing with no earlier price is a normal thing to describe, and null should mean the same as leaving the key out.

I want the rule to live in the model, since the model is where the promise is made. Fixing the text in the view model would help one screen and leave any other reader of `PriceSlash` with the bad number. So the getter returns the larger of the received amount and `Price`. With 0 and 45.5 it gives 45.5; with 30 and 45.5 it also gives 45.5; with 80 and 45.5 it gives 80, exactly as now. For null, the received amount stays at zero and the result is again 45.5.

The comparison has to happen on reading, not in the setter. `tgPriceSlash` may well come before `tgPrice` in the JSON, and at that moment `Price` is still zero, so a check in the setter would let a low amount through or depend on key order. Computing it in the getter makes the order of assignment irrelevant, and it also stays right if `Price` is assigned again later.

Keeping `tgPriceSlash` mapped on the public property would then have a side effect: serializing a ticket would write the raised amount instead of the one that was received. I don't know that anything writes these tickets out, but there is no reason to alter data on the way through. So the JSON name moves to a private property, `ReceivedPriceSlash`, which holds the raw amount, and `PriceSlash` is marked with `JsonIgnore`. Json.NET reads and writes a non-public member when it carries `JsonProperty`. Ignoring nulls has no effect on writing here, because a double is never null, so a zero is still written as zero.

A nullable `PriceSlash` would express "no earlier price" more directly, but it changes the public type, and the view model's format string would then print a bare dollar sign for a missing amount. Keeping it a double with a public getter and setter means existing code compiles unchanged. One difference a caller can notice is that setting an amount below `Price`, or never setting one, and reading it back now yields `Price`.

When the earlier amount is unusable, both prices come out equal, so the view shows the same figure twice, for instance "$45.5" struck out beside 45.5. That is honest: no discount is known. Hiding the struck-out text in that case is a decision for the view, and I leave it there. I also leave a null `tgPrice` alone, because a ticket without a current price has nothing sensible to fall back on.

Tests should deserialize listings with the earlier amount higher, lower, zero, absent and null, and check `PriceSlash` against `Price` in each. The lower case should run with the two keys in both orders. One more should read a listing with 30 against 45.5, serialize it, and confirm that `tgPriceSlash` is still 30 and that no separate `PriceSlash` key appears.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps a discounted ticket listing; PriceSlash is read beside Price as the higher amount
-    /// before the discount.
+    /// before the discount. A listing whose amount before the discount is missing, null or lower
+    /// than Price reports Price for both, so PriceSlash is never the lower of the two.
     /// </summary>
     public class DiscountTicket
     {
@@ -31,14 +32,30 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// Gets or sets the tg price slash.
+        /// Gets or sets the tg price slash exactly as the listing carries it.
+        /// Stays at zero when the listing leaves it out or holds null.
         /// </summary>
-        /// <value>The tg price slash.</value>
-        [JsonProperty("tgPriceSlash")]
-        public double PriceSlash { get; set; }
+        /// <value>The tg price slash as received.</value>
+        [JsonProperty("tgPriceSlash", NullValueHandling = NullValueHandling.Ignore)]
+        private double ReceivedPriceSlash { get; set; }
 
         /// <summary>
-        /// Gets or sets the tg price.
+        /// Gets or sets the price before the discount.
+        /// </summary>
+        /// <remarks>
+        /// Compared with Price on reading, not on setting, because the two amounts
+        /// can arrive in either order.
+        /// </remarks>
+        /// <value>The tg price slash, or Price when that is higher.</value>
+        [JsonIgnore]
+        public double PriceSlash
+        {
+            get { return Math.Max(ReceivedPriceSlash, Price); }
+            set { ReceivedPriceSlash = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the tg price. This is also the lowest amount PriceSlash reports.
         /// </summary>
         /// <value>The tg price.</value>
         [JsonProperty("tgPrice")]
